When a design tree is loaded from XML, attributes and child elements that a node does not know vanish silently. Each loader already answers whether it took the item, but the answer is thrown away, so a misspelt attribute looks exactly like one never written. Whoever loads a tree should be able to ask afterwards which names were not accepted, both for a single node and for a node with everything below it, with enough context to find the place. Namespace declarations should not count, and items without a name should still show up. Loading itself must behave as it does today.

The loading loop hands each attribute to LoadAttribute and each child element to LoadElement, and both return a bool. The loop drops both results, and its comment says so openly. The information about what a node failed to understand therefore exists for an instant and is lost. Nothing else in the loop records that an item was offered and refused.

The consequence is easiest to see with a misspelling. Take a node captioned Price whose XML carries Lenght="10", and suppose its LoadAttribute returns false for that name. Today the call returns false, the loop moves on, and the node ends up in the same state as if the attribute had never been written. With the result kept, the node's Unrecognized holds "@Lenght", and asking its parent, captioned Orders and itself the top node, for the whole tree gives "Orders/Price/@Lenght". That is enough for a person to go and look.

I considered making the loop throw on a false result. That would turn files that load today into failures, and it would stop at the first odd name instead of giving the full set. Changing Load to return something is also less attractive: nested nodes are probably loaded from inside their parent's LoadElement, so each inner result would have to be passed outward by every subclass. Keeping the refused names on the node that refused them needs nothing from subclasses, because the base class owns both the loop and the list.

The signatures of the two abstract loaders have to stay put. Several designers in the program override them, some with plain string parameters for the attribute loader, and all of those must keep compiling. What I can do is write down what the bool means, since until now nobody depended on it. False means the item is not known to this node. I expect most overrides already return it that way, but that still has to be checked: an override that returns false after successfully storing a value would now produce a misleading entry, although loading would be unaffected.

For the text of an entry I use a bare name for elements and a leading @ for attributes, which is the familiar XPath habit and keeps an attribute Name apart from an element Name. Plain strings are enough, since the purpose is to tell someone what was not understood. A richer type with positions would be tempting, but it would bring more surface than this need justifies, and the path of captions already narrows the place down.

Two kinds of attribute need care. A namespace declaration such as xmlns="urn:x" is part of XML itself, and a node's loader has little reason to accept it, so reporting it would put noise at the top of many results. I leave out xmlns and anything starting with xmlns:, comparing ordinally. LoadAttribute is still called for them exactly as before; only the note is withheld. Other prefixed attributes, for example xsi:schemaLocation, are not exempt and are noted when refused.

The other kind is an attribute with an empty key, which the loop already turns into null before the call. If the loader refuses it, the entry becomes "@?", and an element without a name becomes "?". Silently skipping these would recreate the very gap I am closing, and a lone "@" would read like a formatting mistake. The name check has to accept null for this reason, so it tests for null before calling StartsWith.

For the whole tree I walk through IDesignNode rather than only through DesignerBase. Children are typed as IDesignNode, so a child could be some other implementation; it has no refused names of its own to offer, but nodes beneath it may. Using Caption and Children from the interface lets the walk pass through such a node and still include its caption in the path. A null caption is written as "?", so the path keeps its depth. Captions need not be unique, and two siblings with the same caption give the same prefix, which I accept for text meant for people.

I do not clear the list when loading begins. The loop resets nothing on the node today, so a second load adds to what the first left behind, and the refused names follow the same rule. The property is marked Browsable(false), like IsCollection, so that it does not turn up in a property grid as if it were design data. It exposes the list read-only, and the tree-wide method builds a fresh list on each call.

A test should use a small subclass that accepts one attribute and one element. It should pin down that accepted items leave no entry, that a refused attribute and a refused element appear as "@Lenght" and "Extra" in document order within each group, that xmlns yields nothing while the loader still receives it, and that a null name gives "@?". A two-level tree should confirm the caption path, with the parent's own entries ahead of its children's. One more case should confirm that a refusal does not stop later items from reaching the loaders.

@@ -3,7 +3,8 @@
  * elements, to the abstract loaders that subclasses implement. The explicit IDesignNode members
  * forward to protected virtuals, so subclasses change caption, hash and icon by overriding those.
  * Children live in a protected list that subclasses fill, and the root is found by following
- * Parent links.
+ * Parent links. Names that a loader does not accept are kept on the node and can be listed for
+ * a whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 {
     protected string? _Caption;
 
+    /// <summary>
+    /// Takes one attribute of the loaded element. False means that the node does not know it, and
+    /// Load then notes the name in Unrecognized.
+    /// </summary>
     public abstract bool LoadAttribute(string? name, string? value);
 
+    /// <summary>
+    /// Takes one child element e of value. False has the same meaning as for LoadAttribute.
+    /// </summary>
     public abstract bool LoadElement(IXmlElement value, IXmlElement e);
 
     Guid IDesignNode.Hash => GetHash();
@@ -54,6 +62,14 @@
     [Browsable(false)]
     public virtual bool IsCollection => false;
 
+    private readonly List<string> _Unrecognized = new List<string>();
+    /// <summary>
+    /// Names that this node's loaders did not accept: "@name" for an attribute, "name" for a child
+    /// element, with "?" in place of a missing name.
+    /// </summary>
+    [Browsable(false)]
+    public IReadOnlyList<string> Unrecognized => _Unrecognized;
+
     IDesignObject? IDesignNode.Root => GetRoot();
     /// <summary>
     /// Climbs Parent links to the top node and returns it only if it is an IDesignObject; otherwise
@@ -71,6 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// Lists the unrecognized names of this node and of all nodes below it. Each one is preceded by
+    /// the captions that lead to it, as in "Orders/Price/@Lenght".
+    /// </summary>
+    public IReadOnlyList<string> GetUnrecognizedInTree()
+    {
+        var result = new List<string>();
+        CollectUnrecognized(this, string.Empty, result);
+        return result;
+    }
+
+    private static void CollectUnrecognized(IDesignNode node, string path, List<string> result)
+    {
+        path += (node.Caption ?? "?") + "/";
+        if (node is DesignerBase designer)
+        {
+            foreach (var x in designer._Unrecognized)
+                result.Add(path + x);
+        }
+
+        foreach (var x in node.Children)
+            CollectUnrecognized(x, path, result);
+    }
+
     public IDesignNode? Parent { get; protected set; }
 
     protected readonly List<IDesignNode> _Children = new List<IDesignNode>();
@@ -81,15 +121,25 @@
         foreach (var x in value.Attributes)
         {
             var localName = x.Key;
-            // An empty attribute key reaches LoadAttribute as null. The bool results of both
-            // loaders are ignored.
+            // An empty attribute key reaches LoadAttribute as null. An item that a loader does not
+            // accept is only noted; loading goes on.
             if (localName == string.Empty)
                 localName = null;
 
-            LoadAttribute(localName, x.Value);
+            if (!LoadAttribute(localName, x.Value) && !IsNamespaceDeclaration(localName))
+                AddUnrecognized("@", localName);
         }
 
         foreach (var x in value.Elements)
-            LoadElement(value, x);
+        {
+            if (!LoadElement(value, x))
+                AddUnrecognized(string.Empty, x.Name);
+        }
     }
+
+    private void AddUnrecognized(string prefix, string? name) => _Unrecognized.Add(prefix + (string.IsNullOrEmpty(name) ? "?" : name));
+
+    // Namespace declarations belong to XML itself, so they are never noted as unrecognized.
+    private static bool IsNamespaceDeclaration(string? name) =>
+        name != null && (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal));
 }
